Each of the three monitored values raises ValueChanged on every set that changes it. Code that passes through intermediate values on its way to a final one therefore makes handlers react to every step, even when the value ends where it began. Callers need a way to treat a run of sets as one update: Value still changes at once, but handlers hear at most once, at the end, and only if the final value differs from the starting one. Such updates may nest, and ending one that was never started is an InvalidOperationException. Sets outside an update and serialized data stay as they are.

The three classes share one contract: a set that really changes the value stores it and then immediately raises ValueChanged. That suits a single assignment. It is awkward when the caller knows that several assignments belong together, because the setter has no notion of a larger step. It compares the incoming value with the one it holds, stores it, and calls OnValueChanged on the spot.

Take a MonitorObjectValue holding a boxed 5. Setting 6 and then 7 raises two events today, the first carrying 6, a value the caller never meant anyone to act on. Setting 7 and then 5 also raises two events, although the value is back where it started. The only workaround for a caller is to compute the final value elsewhere and assign it once, which does not help when the assignments are spread over several methods.

What I want is an explicit bracket around a run of sets. I go for a BeginUpdate and EndUpdate pair on each class, a naming that .NET developers already know from the Windows Forms list controls. While a bracket is open, the setter stores the value and stays silent. When the outermost bracket closes, the value is compared with the one remembered at the start, and ValueChanged is raised once if they differ.

With that in place, the first example, 5 to 6 to 7 inside a bracket, gives a single event carrying 7. The second, 5 to 7 to 5, gives none. Outside a bracket both sequences still give two events each, because the depth counter is zero and the setter takes the same path as before. No caller that ignores the new methods should notice anything.

I considered having the setter set a dirty flag and raising at the end whenever it is set. That is simpler, but it would announce the 5 to 7 to 5 case as a change, which contradicts what these classes promise: an event means the value is different. Remembering the starting value costs one more field and keeps that promise across the whole update.

The comparison at the end should follow the same rule as the setter. For the object variant that means Differs, which treats two nulls as equal and otherwise lets the current value's Equals decide. At the end of an update the current value is the final one, so its Equals is asked about the starting one, the reverse of asking the old value about the new. For any type whose Equals is symmetric, as the contract for Equals demands, the answer is the same. The other two variants simply use != against the remembered value.

Nesting matters because a method that opens an update may call another that does so too. A plain boolean would let the inner close release the outer hold too early. A counter solves that: only the step from zero to one records the starting value, and only the step back to zero may raise. The inner pair is then harmless, and the starting value is always the one from the outermost begin.

An EndUpdate without a matching begin is a programming error. Ignoring it would hide an imbalance, and letting the counter go negative would be worse, since the setter would then see a nonzero depth and stay silent for good. I throw InvalidOperationException before touching the counter, so the object remains usable after the mistake.

The order inside EndUpdate is deliberate. The counter goes down before any handler runs, so a handler that sets Value again gets an ordinary immediate event rather than a swallowed one. It also means that a handler that throws does not leave the object stuck in a held state. In the object variant I also clear the remembered reference before raising, so that the monitor does not keep the old object alive after the update is over.

Serialization needs care, since all three classes are marked Serializable. The new counter and starting value describe a moment in the running program, not the data, so they are NonSerialized like the handler fields. What is written out stays the same set of fields. A copy taken in the middle of an update keeps the value it has at that moment and comes back with a depth of zero, meaning no update is open and sets on it raise at once. That fits a copy which has no subscribers either.

Three near-identical pairs of methods invite a shared generic base class. I decide against it here. Moving the value field into a base type would probably change how a formatter records it, and so risk data saved earlier. The event types also differ per class, so the base would need an abstract raise hook for each. Repeating a small amount of logic follows the shape the classes already have and leaves the stored layout alone.

A returned IDisposable for use with a using statement would guard against a forgotten end, but it brings a helper type into each class, or one generic type with callbacks. With the plain pair, a caller who may hit an exception between the two calls should put EndUpdate in a finally block. One consequence to accept is that Value shows intermediate states to anyone reading it during an update. Only the notification waits, and I say so in the summary of BeginUpdate. Nothing here synchronizes threads, so a set from another thread during an update would be held back too.

Some comments would turn false. The opening description covers when events are raised and what a serialized copy carries, so it needs to mention held updates. The setter comments on the range and on/off variants tie updating the field directly to firing the event, which no longer holds while an update is open. The object variant's setter comment speaks only of equal values, and for those still neither the field nor the event changes.

Tests should pin down, for each class, that a changed sequence inside an update yields exactly one event with the final value, that a sequence returning to its start yields none, and that Value already reads the new value before the update ends. They should also cover a nested pair raising only at the outer end, an unmatched EndUpdate throwing and later sets still raising, a handler that sets Value during the closing event, and a copy serialized in mid-update that raises normally once it has a subscriber. For the object variant, an update from null to a value and back to null is worth a case, because the remembered value is then legitimately null.

@@ -2,8 +2,10 @@
  * Holds a single value and raises a ValueChanged event only when a set actually changes it, in
  * three variants: an arbitrary object compared with Equals, a CurrentRange and an OnOff compared
  * with !=. In each, the field is updated before the handlers run, so a handler reading Value sees
- * the new value, and assigning the same value again raises nothing. The handler fields are
- * NonSerialized, so a serialized copy keeps its value but comes back with no subscribers.
+ * the new value, and assigning the same value again raises nothing. Between BeginUpdate and
+ * EndUpdate sets change the value silently; the outermost EndUpdate raises one event if the value
+ * differs from the one at the start. The handler and update fields are NonSerialized, so a
+ * serialized copy keeps its value but comes back with no subscribers and no update open.
  */
 using System;
 using LanvaVan.Utils;
@@ -16,6 +18,11 @@
         private object _value;
         [NonSerialized]
         private ValueChangeEventHandler m_valueChangedEvent;
+        // Number of open BeginUpdate calls, and the value held when the outermost one was made.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private object _valueBeforeUpdate;
         
         public MonitorObjectValue(object Value)
         {
@@ -34,7 +41,10 @@
                 if (Differs(value))
                 {
                     _value = value;
-                    OnValueChanged(new ValueChangeEventArgs(_value));
+                    if (_updateDepth == 0)
+                    {
+                        OnValueChanged(new ValueChangeEventArgs(_value));
+                    }
                 }
             }
         }
@@ -60,6 +70,44 @@
             if (m_valueChangedEvent != null)
             {
                 m_valueChangedEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds ValueChanged back until the matching EndUpdate; Value itself still changes at
+        /// once. Calls may nest, and only the outermost pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valueBeforeUpdate = _value;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises ValueChanged once, and only if the value differs
+        /// from the one held when that update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            // The update is closed before the handlers run, so a set made by a handler raises as
+            // usual.
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            object before = _valueBeforeUpdate;
+            _valueBeforeUpdate = null;
+            if (Differs(before))
+            {
+                OnValueChanged(new ValueChangeEventArgs(_value));
             }
         }
 
@@ -100,6 +148,11 @@
         /// assigns _value.
         /// </summary>
         private CurrentRange _value = CurrentRange.CR10_1mA;
+        // _valueBeforeUpdate is meaningful only while _updateDepth is above zero.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private CurrentRange _valueBeforeUpdate;
 
         public MonitorCurrentRangeValue(CurrentRange Value)
         {
@@ -114,12 +167,15 @@
             }
             set
             {
-                // Enum comparison by value; only a different range updates the field and fires the
-                // event.
+                // Enum comparison by value; only a different range updates the field and, unless
+                // an update is open, fires the event.
                 if (_value != value)
                 {
                     _value = value;
-                    OnValueChanged(new CurrentRangeChangeEventArgs(_value));
+                    if (_updateDepth == 0)
+                    {
+                        OnValueChanged(new CurrentRangeChangeEventArgs(_value));
+                    }
                 }
             }
         }
@@ -133,6 +189,36 @@
             remove
             {
                 _currentRangeChangeEventHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Holds ValueChanged back until the matching EndUpdate; Value itself still changes at
+        /// once. Calls may nest, and only the outermost pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valueBeforeUpdate = _value;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises ValueChanged once, and only if the range differs
+        /// from the one held when that update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _value != _valueBeforeUpdate)
+            {
+                OnValueChanged(new CurrentRangeChangeEventArgs(_value));
             }
         }
 
@@ -151,6 +237,11 @@
         private OnOff _value;
         [NonSerialized]
         private OnOffChangeEventHandler _onOffChangeEventHandler;
+        // _valueBeforeUpdate is meaningful only while _updateDepth is above zero.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private OnOff _valueBeforeUpdate;
 
         public MonitorOnOffvalue(OnOff Value)
         {
@@ -165,11 +256,15 @@
             }
             set
             {
-                // Only a real switch between states updates the field and raises the event.
+                // Only a real switch between states updates the field and, unless an update is
+                // open, raises the event.
                 if (_value != value)
                 {
                     _value = value;
-                    OnValueChanged(new OnOffChangeEventArgs(_value));
+                    if (_updateDepth == 0)
+                    {
+                        OnValueChanged(new OnOffChangeEventArgs(_value));
+                    }
                 }
             }
         }
@@ -183,6 +278,36 @@
             remove
             {
                 _onOffChangeEventHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Holds ValueChanged back until the matching EndUpdate; Value itself still changes at
+        /// once. Calls may nest, and only the outermost pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valueBeforeUpdate = _value;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises ValueChanged once, and only if the state differs
+        /// from the one held when that update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _value != _valueBeforeUpdate)
+            {
+                OnValueChanged(new OnOffChangeEventArgs(_value));
             }
         }
 
